When a mail carries two attachment records of the same item type, for example one item split over two stacks, the decoded mail cannot show both. Attachments are stored under their item type, so the second record collides with the first and the player does not see the true amount. A full mail should decode with one entry per item type whose count is the total over all records of that type, held at the largest count the field can carry. The time limit and state should come from the first record. Mails without repeated types, and the wire format, must stay as they are.

The attachment loop in MailInfo.doDecode reads a ushort count, decodes that many MailItem records and, for every record with a type above 0, calls m_mapItems.Add with m_nType as the key. The type is the only thing that tells entries apart, yet nothing in the loop considers that a type may turn up twice. The stream itself allows it: it is a counted list of records, each with its own type and count, and a sender that splits a large amount over two stacks produces exactly that.

Take a mail with two records, type 5 with count 99 and type 5 with count 20. Under the present lines Add runs twice with key 5. I still have to check how XQHashtable treats a repeated key. If it behaves like the standard hashtable, the second call probably throws and the rest of the mail is never decoded; if it replaces or ignores, the entry says 20 or 99. None of those is right, because one key cannot hold both records. With the new lines the second record finds the first one and adds to it, so the table has a single entry under 5 with count 119.

The obvious alternative is to change the key, say to the position in the stream, so that each record keeps its own entry. I reject that because the table is public and the comment in the loop promises lookup by type. The mail answers code on the server stub side also fills m_mapItems with m_nType as the key, so keying by type is an assumption shared beyond this method. Joining the records keeps every such lookup valid and only corrects the count it returns.

To recognise a repeat I keep a small dictionary local to the decode, from type to the first record seen. Asking the table itself would lean on members of XQHashtable that I would have to verify first, whereas System.Collections.Generic is already imported here and its behaviour is well known. MailItem is a class, so the object in the dictionary and the object handed to Add are the same one, and raising its count after it has been stored is enough. Entries still go into the table as they are met, so distinct types are added in stream order as today.

The addition belongs on MailItem, since it is about what a record's count may hold. The count travels as a ushort, and a plain cast of the sum would wrap: 65000 plus 1000 would come out as 464, which is worse than either record alone. The sum is therefore formed as an int and held at 65535. That understates an extreme total, but it does not turn a large attachment into a tiny one.

Two records of one type may also differ in time limit or state, and a single entry has room for only one of each. I keep the first record's values. That is a simplification: a valid stack followed by an invalid one reads as wholly valid, and the reverse reads as wholly invalid. Choosing the shorter limit instead would need to know what special values such as 0 mean for m_nValiodTime, and guessing at that seems riskier than a plain rule stated in the comment.

What must not move is the reading itself. Each record is still decoded in full before anything is decided about it, so the buffer advances by the same amount whether a record is stored, joined or skipped for having type 0. Nothing is written differently either. The comments that describe the table need to mention the joining, because the present ones speak only of keying by type.

A test should decode types 5, 0, 7 and 5 and expect two entries, with the count under 5 being the sum and the one under 7 untouched. It should also check the 65000 and 1000 case for 65535, and that limit and state match the first record when the second differs. A mail with no repeated types should give the same entries as it does now.

@@ -3,7 +3,8 @@
  * replies (S2C) read theirs with doDecode, and both kinds return false when handed a null buffer
  * instead of touching it. MailBaseInfo decodes the summary header of one mail; MailInfo decodes
  * that header first and then the body and, only when the header reports attachments, a counted
- * list of MailItem records. The mailbox reply decodes summaries into a table keyed by mail ID and
+ * list of MailItem records, joining records that share an item type into one entry. The mailbox
+ * reply decodes summaries into a table keyed by mail ID and
  * may also carry one full MailInfo, while the detail request and reply fetch a full mail by ID.
  * Reads must follow the server's write order because the buffer has no field tags.
  */
@@ -69,7 +70,8 @@
         /// <summary>
         /// The base header is decoded first because m_nHasItem, read there, decides whether the
         /// attachment block exists; if the base fails, this returns false before any body bytes are
-        /// read.
+        /// read. The attachment table ends up with one entry per item type, and the count of that
+        /// entry covers every record of the type.
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
@@ -91,6 +93,8 @@
                     ushort nItemCount = DataIn.GetUShort(); // 物品个数
                     if (nItemCount > 0)
                     {
+                        // The first record of each type; later records of that type add to it.
+                        Dictionary<uint, MailItem> firstByType = new Dictionary<uint, MailItem>();
                         for (ushort i = 0; i < nItemCount; i++)
                         {
                             MailItem item = new MailItem();
@@ -99,12 +103,23 @@
                                 item.doDecode(DataIn);
                                 // Every record is decoded so the buffer advances, but only items
                                 // with a type above 0 are stored. For example, records with types
-                                // 5, 0 and 7 leave two entries, keyed 5 and 7.
+                                // 5, 0, 7 and 5 leave two entries, keyed 5 and 7.
                                 if (item.m_nType > 0)
                                 {
                                     // The table is keyed by item type, so lookups go by type
-                                    // rather than by position in the stream.
-                                    m_mapItems.Add(item.m_nType, item);
+                                    // rather than by position in the stream. A repeated type only
+                                    // raises the count of its entry; the time limit and state are
+                                    // those of the first record.
+                                    MailItem first;
+                                    if (firstByType.TryGetValue(item.m_nType, out first))
+                                    {
+                                        first.AddCountOf(item);
+                                    }
+                                    else
+                                    {
+                                        firstByType.Add(item.m_nType, item);
+                                        m_mapItems.Add(item.m_nType, item);
+                                    }
                                 }
                             }
                         }
@@ -128,6 +143,16 @@
         public byte m_nState;             // 是否有效，1为有效；0为无效
 
         public MailItem() { }
+
+        /// <summary>
+        /// Adds the count of another record of the same type to this one. The sum stops at
+        /// ushort.MaxValue instead of wrapping; type, time limit and state are left alone.
+        /// </summary>
+        public void AddCountOf(MailItem other)
+        {
+            int nTotal = this.m_nCount + other.m_nCount;
+            this.m_nCount = nTotal > ushort.MaxValue ? ushort.MaxValue : (ushort)nTotal;
+        }
 
         /// <summary>
         /// Writes the same four fields in the same order and widths that doDecode reads: uint,
